The server job tests check an out-of-reach server for Connect, Register and the server outbox listing, but not for the two buttons that move files. Nothing pins down what Upload does to the outbox, or Download to the server inbox, when the server has been stopped. Nothing shows that the local outbox listing still works without the server either. I want cases for these situations. They should show that no file is lost, none is moved half-way, and none is recorded in the transfer history. A broken reachability check in either transfer would then be caught.

Each test in this class clicks one form button and reads the outcome from the display, the device and server folders, the history XML, or a queue reader. The header comment says Device.StopServer is there for the failure branches. Those branches are exercised by Connect, Register and the server outbox listing. The upload and download tests only ever run against a reachable server. Their failure cases are file-level: a refused rejected.zip, an oversized big.zip, and a map.shp held open with FileShare.None.

That leaves the two buttons that actually move data untested for the most likely field condition, which is a lost connection. The upload test shows that failed files leave the outbox and get a "FAILED: " entry with a reason. If the reachability check in the upload job broke, every outbox file could be treated that way: removed locally and recorded as failed, though it never reached anywhere. For the download, an unreachable server must leave its inbox alone and write nothing locally. No current test would notice either regression.

So the change adds cases, not behaviour. One new fact registers, fills the outbox with unsent.zip and unsent.txt, stops the server and clicks btnUpload. Then it checks three things: both files are still in the outbox, neither exists in the server's OUTBOX folder, and the history has neither a plain nor a "FAILED: " entry for them. A second fact does the same for the download. It puts kept.shp and kept.zip into the server's INBOX, empties the local inbox, stops the server and clicks btnDownload. It then checks that the server files are still there, kept.shp with its content, the local inbox is empty, and the history has no entry for them.

I keep the new cases to folder and history checks and leave the display text alone. The Connect test shows that with the server stopped, Connect still dials and reports "Connection Status: 0\r\nVPN connected". So I can't be sure whether Upload or Download first dials, reports "VPN is not connected" as the server outbox listing does, or says something else. The files on disk are what matters to a user, and they don't depend on that wording.

The file names are deliberately new ones, not applied.zip or map.shp. The history file lives at a fixed device path, D:/Viper/Wireless/fileTransferHistory.xml. It probably survives from one test to the next unless TmTest resets it, which still has to be checked. A "no entry for applied.zip" check could then fail because of the earlier upload test, not because of the case under test. For the same reason I don't assert that the server's OUTBOX folder is empty. I only check that the two named files are absent from it.

The history file may also not exist at all if nothing has been recorded yet, and calling Xml on a missing file would throw. So the history check goes into a small instance helper, AssertNotRecorded. It returns early when the file is absent. Otherwise it asserts that neither "name" nor "FAILED: name" appears for each given name. It is an instance method, not a static one, because Xml is probably an inherited TmTest member. A static helper might then not compile.

For the outbox I compare the whole listing, because "both files are still there and nothing else appeared" is the real claim. Directory.GetFiles returns full paths in no guaranteed order, so I add a static Names helper. It maps the paths through Path.GetFileName and sorts them, which needs a using System.Linq import. With unsent.txt and unsent.zip in the outbox, the expected array is { "unsent.txt", "unsent.zip" }, since 't' sorts before 'z'. With the current code the old upload test, had it been run against a stopped server, would simply not be covered. Under the new case, any file-level failure path taken by mistake shows up as a shorter array, a "FAILED: unsent.zip" node, or both.

The local outbox listing gets a sharper check inside its existing test. It needs no server, since it lists D:/Viper/MailBox/Outbox, and that is worth pinning down now that the class stops the server in more places. After the existing assertion on field1.zip, the test stops the server and clicks btnClear so only the next listing is checked. It then clicks btnCheckLocalOutbox again. It expects the same "Checking for files in Outbox...\r\nfield1.zip\r\n" text and no "VPN is not connected". Today the test ends with the server running, so a listing that wrongly required the VPN would pass.

I considered extending the new upload case to restart the server and upload the kept files. The server outbox test shows that a restarted server no longer knows the session. That would need another registration, and Register may or may not hand out the same device id and server folder. That belongs to a separate case if it is wanted at all. Here it would blur what is being pinned down.

I also considered timing the out-of-reach upload, as the existing upload test times the refused file with a Stopwatch. I leave that out. How long an unreachable upload may take to give up is a product decision I can't read from these lines. The existing 8000 ms bound is tied to the refused file being closed at once, a different mechanism.

The header comment currently says StopServer serves "the failure branches". I extend it to say that every button talking to the server has an out-of-reach case, and that the local outbox listing is checked to need no server. That stays true once these cases exist. No existing assertion is dropped or loosened. The upload and download tests keep their checks, and the local outbox test only gains lines after its last check.

What the new cases pin down, concretely: after an out-of-reach upload, the outbox still holds exactly unsent.txt and unsent.zip. The server's OUTBOX holds neither, and the history has no unsent.* entry, plain or failed. After an out-of-reach download, the server's INBOX still holds kept.shp with "shape" and kept.zip. The local inbox is empty and the history has no kept.* entry. The local outbox listing reads the same with or without the server.

@@ -2,10 +2,12 @@
  * Drives each server-related button of the form and checks the display, the device and server
  * folders, the transfer history XML and messages to queue readers. TmTest supplies a shown form
  * and a started server. Register returns the device id used to find the server folders, and
- * Device.StopServer puts the server out of reach for the failure branches.
+ * Device.StopServer puts the server out of reach for the failure branches. Every button that
+ * talks to the server has such a case, and the local outbox listing is checked to need no server.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Xml;
 using GalviVia;
@@ -13,6 +15,27 @@
 
 public class ServerJobTests : TmTest
 {
+	// The names of the files in a folder, sorted, so a whole listing can be compared at once.
+	static string[] Names(string folder)
+	{
+		return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+	}
+
+	// Checks that the history holds neither a plain nor a failed entry for any of the names.
+	void AssertNotRecorded(params string[] names)
+	{
+		string path = "D:/Viper/Wireless/fileTransferHistory.xml";
+		// Nothing may have been recorded yet, in which case there is no history file at all.
+		if (!File.Exists(path))
+			return;
+		XmlDocument history = Xml(path);
+		foreach (string name in names)
+		{
+			Assert.Null(history.SelectSingleNode("//file[name='" + name + "']"));
+			Assert.Null(history.SelectSingleNode("//file[name='FAILED: " + name + "']"));
+		}
+	}
+
 	[Fact]
 	public void ConnectDialsOnlyWhenTheServerIsOutOfReach()
 	{
@@ -63,6 +86,13 @@
 		File.WriteAllText(Path.Combine(outbox, "field1.zip"), "as applied");
 		Click("btnCheckLocalOutbox");
 		Assert.Contains("Checking for files in Outbox...\r\nfield1.zip\r\n", Display);
+
+		// The outbox is a local folder, so the listing works the same with the server out of reach.
+		Device.StopServer();
+		Click("btnClear");
+		Click("btnCheckLocalOutbox");
+		Assert.Contains("Checking for files in Outbox...\r\nfield1.zip\r\n", Display);
+		Assert.DoesNotContain("VPN is not connected", Display);
 	}
 
 	[Fact]
@@ -136,6 +166,24 @@
 	}
 
 	[Fact]
+	public void UploadKeepsTheOutboxWhenTheServerIsOutOfReach()
+	{
+		string uploads = Device.ServerFolder(Register(), "OUTBOX");
+		string outbox = Device.Empty("D:/Viper/MailBox/Outbox");
+		File.WriteAllText(Path.Combine(outbox, "unsent.zip"), "as applied");
+		File.WriteAllText(Path.Combine(outbox, "unsent.txt"), "notes");
+
+		// Unlike a refused file, a file that never reached the server is no failed upload: it stays
+		// in the outbox for the next upload and gets no history entry.
+		Device.StopServer();
+		Click("btnUpload");
+		Assert.Equal(new string[] { "unsent.txt", "unsent.zip" }, Names(outbox));
+		Assert.False(File.Exists(Path.Combine(uploads, "unsent.zip")));
+		Assert.False(File.Exists(Path.Combine(uploads, "unsent.txt")));
+		AssertNotRecorded("unsent.zip", "unsent.txt");
+	}
+
+	[Fact]
 	public void DownloadFetchesTheServerInboxAndTellsPackageManager()
 	{
 		string serverInbox = Device.ServerFolder(Register(), "INBOX");
@@ -176,4 +224,22 @@
 		}
 		Assert.Equal("new shape", File.ReadAllText(Path.Combine(serverInbox, "map.shp")));
 	}
+
+	[Fact]
+	public void DownloadKeepsTheServerInboxWhenItIsOutOfReach()
+	{
+		string serverInbox = Device.ServerFolder(Register(), "INBOX");
+		string inbox = Device.Empty("D:/Viper/MailBox/Inbox");
+		File.WriteAllText(Path.Combine(serverInbox, "kept.shp"), "shape");
+		File.WriteAllText(Path.Combine(serverInbox, "kept.zip"), "package");
+
+		// Nothing can be fetched from a server out of reach, so its inbox keeps every file, the
+		// local inbox stays empty and nothing is recorded.
+		Device.StopServer();
+		Click("btnDownload");
+		Assert.Equal("shape", File.ReadAllText(Path.Combine(serverInbox, "kept.shp")));
+		Assert.True(File.Exists(Path.Combine(serverInbox, "kept.zip")));
+		Assert.Empty(Names(inbox));
+		AssertNotRecorded("kept.shp", "kept.zip");
+	}
 }
